When an extraction fails, the dialog goes on looking busy. While the error box is open, the heartbeat keeps counting elapsed time and can still say it is "analyzing disc". The percent text can stay at "Starting…". The failed dialog should instead freeze at the point of failure, showing the last percent and the elapsed time when it failed.

Today the catch block in RunExtractAsync sets the title, the status and a non-indeterminate bar, then opens a modal MessageBox. `_isRunning` is only cleared and `_heartbeat` only stopped in the finally block, and that runs after the box is dismissed. The modal box runs a nested dispatcher loop, so the DispatcherTimer keeps ticking behind it. OnHeartbeatTick still sees `_isRunning` as true and keeps rewriting TimeText. PercentText is never touched on failure, so it keeps whatever the last SetUiState call left.

Take a failure at 0% about five seconds in, before any report. Today the bar stops spinning, but PercentText still reads "Starting…". TimeText keeps advancing as "Elapsed … · analyzing disc (first time may take a minute)…" for as long as the box is open, and it then stays on the last tick. Now take a failure after a 42% report. TimeText turns into "Elapsed … · 42%" and keeps counting while the error is displayed. In both cases the dialog contradicts its "Extraction failed" title.

I want the failed state fully in place before the box opens. So I am moving the failure presentation into one small method that the catch block calls first. That method clears `_isRunning`, stops the heartbeat, sets the title and status, and puts the bar at the clamped `_lastPercent` with matching percent text. It also replaces TimeText with "Failed after" and the elapsed time formatted by RipProgressFormatter.FormatDuration. After the fix, the 0% case shows "0%" and a fixed "Failed after …" line. The 42% case shows the bar at 42, "42%" and the same frozen line. I could reorder the finally block instead, but the success path deliberately keeps `_isRunning` true for its final 100% report, so touching only the failure path is safer.

The finally block still stops the timer and clears the flag again, which is harmless, and it still enables Close and drops Topmost. The message box text and caption stay as they are. A test should fail the runner before any report and check that TimeText does not change after the box would open, and that PercentText reads "0%" rather than "Starting…". It should also fail after a partial report and check that the last percent is kept.

@@ -77,9 +77,7 @@
         }
         catch (Exception ex)
         {
-            TitleText.Text = "Extraction failed";
-            StatusText.Text = ex.Message;
-            ProgressBar.IsIndeterminate = false;
+            ShowFailedState(ex.Message);
             MessageBox.Show(this, ex.Message, "Cybevik", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
@@ -149,6 +147,24 @@
         StatusText.Text = message;
     }
 
+    /// <summary>
+    /// Freezes the dialog in its failed state before the error box opens: the heartbeat stops so it
+    /// no longer rewrites the time text behind the modal box, and the bar and texts keep the last
+    /// reported percent together with the elapsed time at the moment of failure.
+    /// </summary>
+    private void ShowFailedState(string message)
+    {
+        _isRunning = false;
+        _heartbeat.Stop();
+        var percent = Math.Clamp(_lastPercent, 0, 100);
+        TitleText.Text = "Extraction failed";
+        StatusText.Text = message;
+        ProgressBar.IsIndeterminate = false;
+        ProgressBar.Value = percent;
+        PercentText.Text = $"{percent}%";
+        TimeText.Text = $"Failed after {RipProgressFormatter.FormatDuration(_elapsed.Elapsed)}";
+    }
+
     private void OnHeartbeatTick(object? sender, EventArgs _)
     {
         if (!_isRunning)
